The first ThreeStep test spells its winning tap as raw screen coordinates, "tap 840 1470", next to calls that pass cell numbers to Taps. A reader has to work out by hand that this is cell 2, and the board geometry now lives in two places. Every tap in the file should be written as a cell number, including a tap that needs a shorter wait than Taps gives.

Taps turns each cell number into a "tap x y" line with x = 240 + column × 300 and y = 1470 − row × 300, and it always appends "wait 1.1". The first ThreeStep test needs its last tap followed by only 0.6 s of waiting. That way the red marker on Diagonal2 is still up when the test checks it, and the clearing 1.1 s later can be observed separately. Because Taps offers no way to tap without its fixed wait, the test writes "tap 840 1470" literally. A comment then explains that those coordinates are cell 2. So the screen layout is encoded twice, once as a formula and once as a hand-computed pair of numbers. If the grid offset or spacing ever changed, Taps would follow but the literal would silently tap the wrong place.

The fix is to pull the coordinate formula out into a helper that produces a single tap line for one cell, with no wait. Taps is then built on top of it by appending "\nwait 1.1" to each tap and joining with newlines. The first test can then write Tap(2) followed by its own "\nwait 0.6". The other obvious route is to give Taps a wait parameter. But Taps takes params int[], so an optional wait argument would sit awkwardly in front of the cells, or force an overload that is easy to misread. Every other caller also wants exactly 1.1 s, and the file's header comment promises that wait for every tap from Taps. Keeping Taps unchanged and adding the smaller building block keeps that promise true.

Here is the output for the example. Under the present lines, Taps(0) gives "tap 240 1470\nwait 1.1". Under the new lines, Tap(0) gives "tap 240 1470" and Taps(0) gives the same "tap 240 1470\nwait 1.1" as before. For cell 2, Tap(2) computes 240 + 2 × 300 = 840 and 1470 − 0 × 300 = 1470. That is "tap 840 1470", character for character the literal the test uses today. The script the first test runs is therefore identical, and so is every Taps script in the other tests.

The comment in the first test currently says the tap at (840, 1470) is cell 2. Once the call names the cell itself, that sentence explains nothing. It should say instead why the last tap stands apart: it gets only 0.6 s so the banner can be seen before the board clears. It still notes that the player then holds 2, 4 and 6, the line Diagonal2. The later comment about the marker being up 0.6 s after the winning tap stays accurate. The doc comment on Taps should say that it builds on the single-tap helper, and the new helper gets its own summary describing the column and row arithmetic.

No assertion changes, and none is loosened. The tests keep pinning the same behaviour: the win line and its sound, the marker state at 0.6 s and 1.7 s, and the computer's cell 0 afterwards. The only thing the refactor can break is the generated script text, and the arithmetic above shows it is unchanged for cell 2 and for every cell passed to Taps.

@@ -14,8 +14,14 @@
 {
     public class BoardTests
     {
-        /// <summary>Taps the cells, each followed by the computer's reply.</summary>
-        static string Taps(params int[] cells) => string.Join("\n", cells.Select(c => $"tap {240 + c % 3 * 300} {1470 - c / 3 * 300}\nwait 1.1"));
+        /// <summary>
+        /// A single tap on the cell with no wait after it: columns lie 300 px apart from x 240 and
+        /// rows 300 px apart downward from y 1470, so cell 2 is (840, 1470).
+        /// </summary>
+        static string Tap(int cell) => $"tap {240 + cell % 3 * 300} {1470 - cell / 3 * 300}";
+
+        /// <summary>Taps the cells with Tap, each followed by the computer's reply.</summary>
+        static string Taps(params int[] cells) => string.Join("\n", cells.Select(c => Tap(c) + "\nwait 1.1"));
 
         /// <summary>
         /// Pieces sit 3 units apart with cell 4 at the origin: (−3, 3) gives 0, (0, 0) gives 4 and
@@ -28,9 +34,9 @@
         public void ThreeStepWinShowsTheBannerThenClearsTheBoardForTheNextRound()
         {
             Random.InitState(1);
-            // The tap at (840, 1470) is cell 2, so the player holds 2, 4 and 6, the line
-            // Diagonal2.
-            App app = new App("ThreeStep").Run(Taps(0, 4, 6) + "\ntap 840 1470\nwait 0.6");
+            // The winning tap on cell 2 gets only 0.6 s so the banner is still up; the player then
+            // holds 2, 4 and 6, the line Diagonal2.
+            App app = new App("ThreeStep").Run(Taps(0, 4, 6) + "\n" + Tap(2) + "\nwait 0.6");
             Assert.Contains("玩家胜利Diagonal2,3", app.Lines);
             Assert.Contains("sound playerWin", app.Lines);
             GameObject red = app.Find("Diagonal2").transform.Find("red").gameObject;
